The debug log misreports range edits in the custom range window. Deleting a range is recorded as the window being opened, with no sign of whether anything was removed, and setting an icon on a range leaves no record of its outcome. Both entries should state what actually happened, so support can follow a session.

DeleteRange writes its debug entry before it touches the list, and the text is "Card Custom Range Settings Window opened", which is wrong for a delete. Remove then runs and its return value is dropped. A range that no longer matches anything in the list changes nothing, yet it logs the same entry as a real deletion. The icon handler has a similar gap at its end: when index is negative the row swap is skipped silently, and when it succeeds nothing is written there either.

For the delete I run Remove first, keep its result, and log once afterwards with a truthful message. Correcting only the text would still record an attempt rather than an outcome, and a second entry after the removal would double the noise. For the icon I add an entry after the swap, because index and the stored name are both settled by then. It carries the picked file's name next to the stored one, so the two can be matched. I log only the file name, not its full path, since the folder adds nothing to the diagnosis.

Take a delete of "Range2" while it is in the list. Today the log says the window opened; with the change it says the delete range option was clicked in the window, with "Is Range Removed" as True. If the passed range is not in the list, today's entry is identical, while the new one carries False. For an icon set on a range whose label gives index -1, the list stays as it is, as now, but the entry shows "Is Range Found" as False.

All of this stays behind IsDebugEnabled, and the removal itself runs either way. The new icon entry adds "Card Title" again, so it relies on LogEvent emptying ParameterDictionary after each entry. That is probably so, since repeated deletes already add the same keys, but it should be checked. A test should pin the True and False cases for delete, and the list contents with debug logging on and off. The window only constructs this view model from its card, so it needs no change.

@@ -341,6 +341,16 @@
                     this.EjCard.CardRangeSettings.RemoveAt(index);
                     this.EjCard.CardRangeSettings.Insert(index, rangeSetting);
                 }
+
+                if (EventLogger.EventLog.IsDebugEnabled)
+                {
+                    EventLogger.ParameterDictionary.Add("Card Title", this.EjCard.ContainerHeader);
+                    EventLogger.ParameterDictionary.Add("Range Label", rangeSetting.RangeLabel);
+                    EventLogger.ParameterDictionary.Add("Picked Icon File", Path.GetFileName(openFileDialog.FileName));
+                    EventLogger.ParameterDictionary.Add("Stored Icon Name", this.IconFileNameandExt);
+                    EventLogger.ParameterDictionary.Add("Is Range Found", (index >= 0).ToString());
+                    EventLogger.LogEvent("Icon is set for a range in the custom range settings window.", EventLogger.Module.WidgetProperty);
+                }
             }
         }
 
@@ -383,18 +393,19 @@
             // binding.
             var parm = parameter as CardRangeSettings;
 
+            // Remove uses the collection's equality check on the passed range, and an unmatched
+            // range changes nothing. Only the working list shrinks; the saved settings change only
+            // on Apply. The result is kept so that the log below states the real outcome.
+            var isRemoved = this.EjCard.CardRangeSettings.Remove(parm);
+
             if (EventLogger.EventLog.IsDebugEnabled)
             {
                 EventLogger.ParameterDictionary.Add("Card Title", this.EjCard.ContainerHeader);
                 EventLogger.ParameterDictionary.Add("Range Label", parm.RangeLabel);
                 EventLogger.ParameterDictionary.Add("Range Value Type", parm.RangeValueType.ToString());
-                EventLogger.LogEvent("Card Custom Range Settings Window opened", EventLogger.Module.WidgetProperty);
-            }
-
-            // Remove uses the collection's equality check on the passed range, and an unmatched
-            // range changes nothing. Only the working list shrinks; the saved settings change only
-            // on Apply.
-            this.EjCard.CardRangeSettings.Remove(parm);
+                EventLogger.ParameterDictionary.Add("Is Range Removed", isRemoved.ToString());
+                EventLogger.LogEvent("Delete range option is clicked in the custom range settings window.", EventLogger.Module.WidgetProperty);
+            }
 
         }
 
